In the designer's property grid, the composite settings of a cell (alignment, background, borders, colors, font and margins) cannot be put back to their defaults. The grid's Reset command does nothing for them, while simple settings such as the parent style name can already be reset. Someone who has tried out a font or border has to undo every sub-value by hand. Make Reset work for each of these six settings, for alternating rows as well. Resetting one must leave the others alone and must not alter objects handed in by a caller. Reset may stay available when a setting is already at its default.

The property grid decides whether to offer Reset by asking the property descriptor. For an ordinary reflected property, the descriptor looks first for a DefaultValue attribute and then for a parameterless void method named Reset plus the property name. If it finds neither, and no ambient value, it reports that the value cannot be reset. ParentStyleName has DefaultValue(""), so it passes the first test. Borders, Font and Margins carry only a category and a description, and Background adds just RefreshProperties.All. None of those attributes gives the grid a way back to the default.

The obvious candidate is to add DefaultValue to the remaining properties, since the class already uses it, but it does not fit. An attribute argument has to be a constant, and a default Alignment or Border is an object. The only constant that would fit their types is null, and resetting would then push null through the setter. The setters for Alignment, Background, Borders, Color and Margins store whatever they receive, so the property would become null. The alternating row editor writes designerAltRow.Alignment.HorizontalAlign and designerAltRow.Color.BackColor directly, and a null there would throw.

So I use the method convention: ResetAlignment, ResetBackground, ResetBorders, ResetColor, ResetFont and ResetMargins. Each suffix has to match the property name and not the type name, which matters for Borders, Color and Margins, whose types are Border, ForeBackColor and Inset. A misspelled name would compile and simply never be found, so the names are the part of this work that deserves the most care.

Each method assigns a newly constructed default object to the backing field. I prefer that to walking through the current object and clearing its members. Clearing would need knowledge of every member of Border, Background and the rest, and it would miss any member added later. It would also write into an object that may belong to someone else: the editor assigns orignalAltRow.Margin straight to designerAltRow.Margins, and the setter keeps that same reference. If Inset is a reference type, clearing it in place would change the row's own margin before anything has been applied. Replacing the reference avoids this.

Font works slightly differently because its value lives in a Label, and the property exposes the FontInfo of that Label. The setter already starts from a new Label before calling CopyFrom, so ResetFont does the first half of that and stops. The result is a FontInfo with nothing set. A FontInfo obtained before the reset keeps its old values and is no longer connected to the cell, which is also what happens today when Font is assigned.

Take a cell whose Font has Bold set to true and Size set to 12pt. Under the present lines the descriptor for Font answers false to CanResetValue, and calling ResetValue leaves Bold true and Size 12pt. With ResetFont in place CanResetValue answers true, and after ResetValue Bold is false and Size is FontUnit.Empty. For margins, suppose Margins was assigned an Inset named m with non-default values. Today a reset leaves the property returning m. Afterwards it returns a fresh Inset, and m still holds its values.

I make the methods internal. The descriptor's lookup accepts non-public methods, so they need not be public, and the editor can call them directly should it want its own reset button. DesignTimeAlternatingRow derives from this class and adds no settings of its own, so it gains the same behaviour through inheritance. No property signature, setter or attribute changes, and the existing assignments in the editor compile and behave as before.

I leave out the companion ShouldSerialize methods. They would let the grid grey out Reset and drop the bold text when a setting is at its default, but they need a dependable comparison of each object with a default one. I have no basis here for assuming that Alignment, Border or Inset compare by value, and a reference comparison would always report a difference. Without them the descriptor treats Reset as always available, and resetting a default setting just swaps one default object for another. That is harmless, and the displayed emphasis stays as it is now.

One point still has to be checked in the running designer: whether the expanded child rows of a setting redraw immediately after Reset. Background asks for a full refresh, so it probably does. The others most likely follow, because child entries read through the current parent value, but I would look at Borders and Margins with their nodes open.

A test should go through TypeDescriptor and not call the methods directly, since that is what catches a wrong name. For each of the six properties, on both FpCell and DesignTimeAlternatingRow, it should assert that CanResetValue is true, that ResetValue replaces the assigned object with a non-null one, and that the other five properties still return what they did. A further case should assign an Inset, reset Margins and confirm that the assigned instance is unchanged. For Font, checking that Bold and Size are back to their empty values is enough.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Called by the property grid's Reset command, which finds the method by its name: Reset
+        /// plus the property name. A new object is stored instead of clearing the current one,
+        /// because the current one may be shared with the caller that assigned it.
+        /// </summary>
+        internal void ResetAlignment()
+        {
+            _Align = new Alignment();
+        }
+
+        /// <summary>
         /// RefreshProperties.All makes the property grid query every property again after
         /// Background changes.
         /// </summary>
@@ -75,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the property grid's Reset command. Puts back a default background and leaves
+        /// the earlier object untouched.
+        /// </summary>
+        internal void ResetBackground()
+        {
+            _background = new Background();
+        }
+
         [FpDescription("NamedStyle.Border"),
         Category("Appearance")]
         public Border Borders
@@ -87,6 +106,15 @@
             {
                 _Border = value;
             }
+        }
+
+        /// <summary>
+        /// Called by the property grid's Reset command. The name follows the Borders property, not
+        /// the Border type; otherwise the grid would not find it.
+        /// </summary>
+        internal void ResetBorders()
+        {
+            _Border = new Border();
         }
 
         /// <summary>
@@ -124,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the property grid's Reset command. Resets the fore and back color together,
+        /// since both belong to the one Color setting.
+        /// </summary>
+        internal void ResetColor()
+        {
+            _FColor = new ForeBackColor();
+        }
+
         [FpDescription("NamedStyle.Font"),
         Category("Appearance")]
         public System.Web.UI.WebControls.FontInfo Font
@@ -141,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the property grid's Reset command. A new Label brings a FontInfo with nothing
+        /// set, so no part of the earlier font remains.
+        /// </summary>
+        internal void ResetFont()
+        {
+            _Font = new System.Web.UI.WebControls.Label();
+        }
+
         [Category("Appearance"),
         FpDescription("StyleInfo.Margin")]
         public Inset Margins
@@ -153,6 +199,15 @@
             {
                 _Margin = value;
             }
+        }
+
+        /// <summary>
+        /// Called by the property grid's Reset command. Puts back default margins and leaves the
+        /// earlier object untouched.
+        /// </summary>
+        internal void ResetMargins()
+        {
+            _Margin = new Inset();
         }
 
         [FpDescription("NamedStyle.Parent"),
